When a circular chord has custom parameters switched on, the custom diameter and thickness leak into the values computed from its elements. Recalculating a plain chord stores the custom nominal wall as its computed can thickness. The can elements are also picked by comparing real tubes against custom numbers, so the can may come out empty or contain the wrong elements, which also affects its end nodes, its length and the problematic-connection check. Computed values and can selection should depend only on the actual elements. Chords without custom parameters must behave exactly as before.

The chord keeps two sets of section values: backing fields computed from the elements, and Custom* fields that replace them in the getters while IsCustomParameters is set. The setters always write the backing field. That split is sound as long as the code producing computed values never goes through the getters. Two spots break the rule, and both show up only when the overrides are on.

The first is in CalculateParameters, in the branch for a plain chord. It assigns NominalThickness from temp.Min(), which correctly lands in the backing field, and then sets CanThickness from NominalThickness. With overrides on, that read returns CustomNominalThickness, so _canThickness receives the custom number instead of the minimum just stored. The assignment looks harmless because the property was written one line earlier, but the getter does not return what the setter took.

The second is the can selection, written twice: once in GetCanElementsIDs and once in GetCanElements. Each compares the element's rounded wall with _canThickness, a backing field, and then decides whether the diameter matters by comparing _canThickness with NominalThickness, and the rounded diameter with Diameter. The last two are getters. So a single test mixes a computed value with two values that may be overrides, and its answer stops describing the real tubes.

Take a plain chord whose tubes all have diameter 0.5 and wall 0.02, with a custom nominal wall of 0.025 and a custom diameter of 0.55. Today CalculateParameters leaves _nominalThickness at 0.02 but _canThickness at 0.025. No tube has a wall of 0.025, so the selection is empty. If the user then switches the overrides off, CanThickness reports 0.025 until the next calculation, a wall no element has. Reading _nominalThickness instead stores 0.02, the two thicknesses match, the diameter 0.5 equals the computed 0.5, and all the tubes are selected.

Fixing the assignment alone is not enough. Suppose a chord is a can with walls 0.02 and 0.03, all of diameter 0.5, and the overrides give a nominal wall of 0.03 and a diameter of 0.6. The stored can thickness is correctly 0.03, but the selection sees it equal to the custom nominal and demands a diameter of 0.6, so the thick section is rejected. Against the backing fields, 0.03 differs from 0.02, the diameter check is not needed, and the 0.03 elements are chosen. The error can also go the other way: a plain chord with walls of 0.02 and diameters 0.5 and 0.6, calculated first and given a custom nominal of 0.025 afterwards, skips the diameter check and picks both sizes, where only the 0.5 tubes belong.

The consequences reach beyond the list of ids. The comment after the assignment says the can end nodes are calculated once thickness and diameter are set, because GetCanElements selects elements by them. An empty or wrong selection therefore probably gives missing or misplaced can nodes and a can length that does not match the tubes. The check for a problematic connection probably relies on the same selection for a can, so it may raise a warning that has nothing to do with the materials. These results change for chords with overrides on, and that is the purpose of the work.

I considered changing the getters, but that is the wrong place. CircularConnection works out its lengths from Chord.Diameter and Chord.Radius, and the overrides exist so that such calculations use them. Switching IsCustomParameters off for the duration of the calculation and back on afterwards would also work, but it makes a query method mutate state and leaves the chord in the wrong mode if something throws in between. Reading the backing fields where computed values are derived is the smaller and clearer rule.

The selection should also exist only once. The present comment on GetCanElementsIDs warns that GetCanElements applies the same test and must stay in step, and I would otherwise have to make the same correction in two nested copies. I move the test into a private IsCanElement, let GetCanElements filter Elements with it, and let GetCanElementsIDs project the ids from that list. Filtering keeps the order of Elements, which both loops follow now, and each call still returns a fresh list.

With overrides off nothing moves. NominalThickness and Diameter then return _nominalThickness and _diameter, so the comparisons receive the same operands as today. The rounding to six decimals and the IsEqual calls stay, elements without a circular tube shape are still left out, and an empty chord still gives an empty list. ConnectionOffset assigns NominalThickness and CanThickness itself before asking for GetCanElementsIDs; since the setters write the backing fields, the selection sees exactly the values it assigned.

Stored data needs some thought. The can thickness is probably saved with the chord, so a project saved after such a calculation may already hold a custom number in that place. I leave the layout alone and do not try to repair the value on load, because nothing distinguishes a leaked number from a genuine one. The next CalculateParameters run overwrites it with the real minimum or maximum wall as long as the chord has tube shapes.

The comments have to follow the code. The one about keeping two copies in step becomes false and goes away, and the description of the rule should speak of computed thickness and diameter. I also want the note on the backing fields to say that code deriving computed values must not read the getters, since that is the trap here, and the file header and the summary of CalculateParameters to state that the overrides play no part.

A test should build one chord with overrides off and one with them on, over the same elements, run CalculateParameters on both, and require equal results from GetCanElementsIDs and equal can end nodes. It should do this for a plain chord and for a can, with the custom nominal wall equal to the can wall in the latter case. It should then switch the overrides off and check that CanThickness is 0.02 for the plain example, and finally confirm that with overrides on the getters still return the custom values.

@@ -2,7 +2,8 @@
  * Models a circular hollow section chord whose diameter and thicknesses come either from its
  * tube-shaped elements or from custom overrides. CalculateParameters finds the chord end nodes and
  * sets the diameter and the nominal and can thickness from the rounded element shapes. It then
- * selects the can elements by those values and measures the can between its end nodes. Getters for
+ * selects the can elements by those computed values, never by the custom overrides, and measures
+ * the can between its end nodes. Getters for
  * diameter, thickness and allowable stress return the custom values whenever IsCustomParameters is
  * set, and joint queries look at the chord elements meeting a brace at a shared corner node. Save
  * and LoadData keep their own field layout, with later fields read only when the session's update
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Backing fields hold the computed values; the Custom* fields replace them in the getters
-        /// when IsCustomParameters is set, while the setters always write the backing field.
+        /// when IsCustomParameters is set, while the setters always write the backing field. Code
+        /// that derives further computed values must read the backing fields, not the getters.
         /// </summary>
         private double _diameter;
         private double _canThickness;
@@ -302,7 +304,8 @@
         /// End nodes are found first, and the section values are then set from the rounded tube
         /// shapes. With diameters of 0.5 and walls of 0.02 and 0.03, a can gets nominal 0.02 and
         /// can thickness 0.03, while a plain chord gets 0.02 for both. Without any tube shape the
-        /// method returns before touching the section values or the can nodes.
+        /// method returns before touching the section values or the can nodes. Custom overrides play
+        /// no part here, so the computed values stay right while IsCustomParameters is set.
         /// </summary>
         public override void CalculateParameters(IModel model)
         {
@@ -341,7 +344,8 @@
             {
                 Diameter = temd.Min();
                 NominalThickness = temp.Min();
-                CanThickness = NominalThickness;
+                // The NominalThickness getter would return the custom override here.
+                CanThickness = _nominalThickness;
             }
 
             // Must run after thickness and diameter are set, because GetCanElements selects
@@ -532,72 +536,45 @@
         }
 
         /// <summary>
-        /// An element belongs to the can when its rounded thickness equals the stored can
-        /// thickness. When that equals the nominal thickness, as for a plain chord, its diameter
-        /// must also equal Diameter. With walls all 0.02 and diameters 0.5 and 0.6, Diameter is 0.5
-        /// and only the 0.5 elements qualify. GetCanElements applies the same test and must stay in
-        /// step.
+        /// An element belongs to the can when its rounded thickness equals the computed can
+        /// thickness. When that equals the computed nominal thickness, as for a plain chord, its
+        /// diameter must also equal the computed one. A plain chord with walls all 0.02 and
+        /// diameters 0.5 and 0.6 has the computed diameter 0.5, so only the 0.5 elements qualify.
+        /// Only backing fields are compared, because custom overrides do not describe the elements.
+        /// </summary>
+        private bool IsCanElement(IShapeElement element)
+        {
+            IShapedProperty sp = element.Property;
+            if (sp?.ShapeA is FemShapeCircularTubeBase shape)
+            {
+                double tt = Math.Round(shape.Thickness, 6);
+                if (!tt.IsEqual(_canThickness))
+                    return false;
+
+                if (!_canThickness.IsEqual(_nominalThickness))
+                    return true;
+
+                double d2 = Math.Round(shape.Radius * 2, 6);
+                return d2.IsEqual(_diameter);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the Ids of the elements found by GetCanElements, in the same order.
         /// </summary>
         public List<int> GetCanElementsIDs()
         {
-            List<int> ids = new List<int>();
-            foreach (IShapeElement elm in Elements)
-            {
-                IShapedProperty sp = elm.Property;
-                if (sp?.ShapeA is FemShapeCircularTubeBase shape)
-                {
-                    double tt = Math.Round(shape.Thickness, 6);
-                    if (tt.IsEqual(_canThickness))
-                    {
-                        if (_canThickness.IsEqual(NominalThickness))
-                        {
-                            double d2 = Math.Round(shape.Radius * 2, 6);
-                            if(d2.IsEqual(Diameter))
-                            {
-                                ids.Add(elm.Id);
-                            }
-                        }
-                        else
-                        {
-                            ids.Add(elm.Id);
-                        }
-                    }
-                }
-            }
-            return ids;
-        }
-
-        /// <summary>
-        /// Applies the same selection as GetCanElementsIDs but returns the elements.
+            return GetCanElements().Select(el => el.Id).ToList();
+        }
+
+        /// <summary>
+        /// Returns the chord elements that pass IsCanElement, in the order of Elements.
         /// </summary>
         private List<IShapeElement> GetCanElements()
         {
-            List<IShapeElement> ids = new List<IShapeElement>();
-            for (int i = 0; i <= Elements.Count - 1; i++)
-            {
-                IShapedProperty sp = Elements[i].Property;
-                if (sp?.ShapeA is FemShapeCircularTubeBase shape)
-                {
-                    double tt = Math.Round(shape.Thickness, 6);
-                    if (tt.IsEqual(_canThickness))
-                    {
-                        if (_canThickness.IsEqual(NominalThickness))
-                        {
-                            double d2 = Math.Round(shape.Radius * 2, 6);
-                            if (d2.IsEqual(Diameter))
-                            {
-                                ids.Add(Elements[i]);
-                            }
-                        }
-                        else
-                        {
-                            ids.Add(Elements[i]);
-                        }
-                    }
-                }
-            }
-
-            return ids;
+            return Elements.Where(el => IsCanElement(el)).ToList();
         }
 
         /// <summary>
